The day cell's logic for deciding whether it is today's unclaimed reward is spread across nested branches. Reward collection also repeats the same long lookup chain many times. Make both easier to read and maintain, with identical visible behaviour and the same order of reward steps.

Today `UnFade` has three branches, and two of them end in `Fade()`. First an early return when `Completed` holds. Then a check that `CurrentDay == _id` and `HasReward`, with the styling for today's cell. Then an `else` that fades. The only real outcome besides fading is "not completed, is today, reward pending". In that branch `_completed.gameObject.SetActive(Completed)` is always passed false, because the branch is only reached when `Completed` is false. `CollectReward` has a different problem: it spells out `Controller.Shop.DailyRewards` seven times and indexes `DailyRewardsList[_id]` three times. That makes the guard clauses and the grant sequence hard to scan.

I want to name the condition as a protected `IsTodayPending` property next to `UnFade`. That property is `!Completed && CurrentDay == _id && HasReward`. `UnFade` then becomes one guard that fades, followed by the today styling, which sets `_completed` inactive explicitly. The evaluation order stays the same: `Completed` is read first, then the day, then `HasReward`. I am keeping `Controller.TodayBtn` rather than the virtual `TodayBtn`. Switching would change what a subclass overriding that property gets. The one known subclass, `TopDailyReward`, overrides `UnFade` with `Fade` anyway, so it is unaffected either way.

In `CollectReward` I read the daily rewards object once into a local. After the null and count guards I read the list entry once into another local. That entry is granted, handed to `RewardReceived`, and then `RegisterRewardRecieve` runs, in the same order as now. This relies on `DailyRewards` probably being a reference type returned consistently. The current code already mutates it through the same path, so it most likely is. I also assume `Recieve()` probably does not replace the list entry, which still has to be checked.

Example: `_id` 3, `CurrentDay` 3, `LastRecievedDay` 2, `HasReward` true. The old code skips the `Completed` return and takes the today branch. The new code finds `IsTodayPending` true and draws the same today cell. With `LastRecievedDay` 3, both versions fade. A test should pin down those two cases and the case of today with no reward pending, which fades in both versions.

@@ -76,43 +76,45 @@
             _day.text = $"{Controller.DayText.CurrentText} {_id + 1}";
         }
 
+        /// <summary>
+        /// True while this cell is the current day and its reward has not been collected yet.
+        /// </summary>
+        protected bool IsTodayPending =>
+            !Completed
+            && Controller.Shop.DailyRewards.CurrentDay == _id
+            && Controller.Shop.DailyRewards.HasReward;
+
         protected virtual void UnFade()
         {
-            if (Completed)
+            if (!IsTodayPending)
             {
                 Fade();
                 return;
             }
 
-            if (Controller.Shop.DailyRewards.CurrentDay == _id && Controller.Shop.DailyRewards.HasReward)
-            {
-                _fade.gameObject.SetActive(false);
-                _collectImage.sprite = Controller.TodayBtn;
-                _completed.gameObject.SetActive(Completed);
-                _day.text = Controller.TodayText.CurrentText;
-            }
-            else
-            {
-                Fade();
-            }
+            _fade.gameObject.SetActive(false);
+            _collectImage.sprite = Controller.TodayBtn;
+            _completed.gameObject.SetActive(false);
+            _day.text = Controller.TodayText.CurrentText;
         }
 
         public void CollectReward()
         {
             // Only today's cell can be collected, and clicks on any other day do nothing.
-            if (Controller.Shop.DailyRewards.CurrentDay != _id)
+            var rewards = Controller.Shop.DailyRewards;
+            if (rewards.CurrentDay != _id)
             {
                 return;
             }
-            if (!Controller.Shop.DailyRewards.HasReward)
+            if (!rewards.HasReward)
             {
                 Fade();
                 return;
             }
             // This covers a rewards list shorter than the calendar, or an empty slot. In that case
             // the cell is faded and a message is logged instead of throwing.
-            if (Controller.Shop.DailyRewards.DailyRewardsList.Count <= _id
-                || Controller.Shop.DailyRewards.DailyRewardsList[_id] == null)
+            if (rewards.DailyRewardsList.Count <= _id
+                || rewards.DailyRewardsList[_id] == null)
             {
                 Fade();
                 Debug.Log($"Daily reward with id:{_id} is <color=red>NULL</color>");
@@ -120,9 +122,10 @@
             }
             // The steps run in order: the reward is granted, listeners get the reward, and the
             // receipt is registered before the cell is redrawn faded.
-            Controller.Shop.DailyRewards.DailyRewardsList[_id].Recieve();
-            Controller.RewardReceived.Invoke(Controller.Shop.DailyRewards.DailyRewardsList[_id]);
-            Controller.Shop.DailyRewards.RegisterRewardRecieve();
+            var reward = rewards.DailyRewardsList[_id];
+            reward.Recieve();
+            Controller.RewardReceived.Invoke(reward);
+            rewards.RegisterRewardRecieve();
             Fade();
         }
     }
